When a completed label-noise job returns a different number of scores than there are images in the selected set, the project loses its earlier noise values and ends up with an error or with scores on the wrong images. Such a result should be rejected and reported in the log, leaving existing noise values untouched.

Today every image in the project has its Noise set to null as soon as the project is found, before anything is known about whether the new scores fit. Only later is imgs built from the images' current sets, and the loop then runs to the length of floatArray. Nothing compares that length with imgs.Count, although the scores carry no image identity and are matched purely by order. If images are added, removed or moved between sets while the job runs, the two counts can drift apart.

Suppose an earlier run left noise values, the job returns 120 scores and 118 images now match. All old values are wiped, and the loop goes on to i = 118, which is outside imgs; the write in the loop body probably indexes that list, so it throws ArgumentOutOfRangeException after 118 doubtful writes. With 118 scores and 120 images nothing throws, but the last two images stay without a score and the others may hold a neighbour's. In both cases the new lines log the two counts, return false and leave every Noise value as it was.

I could cap the loop at the smaller count, but that only hides the exception: once the counts differ, no position can be trusted, so a partial result is as misleading as none. Rejecting short results is therefore a deliberate change too. The clearing has to move below the comparison, otherwise a rejected result would still destroy the earlier scores. It still covers the whole ImageList, so images outside the selected set lose their score once a result is accepted.

A test should pin down one score too many, one too few, and equal counts. With 120 and 120 the outcome is the same as now, and with zero scores and zero matching images the old values are still cleared. Equal counts with a changed order remain undetected, because the score array offers nothing to check that against. I still have to check how the task is presented after a rejected result.

@@ -361,13 +361,6 @@
                             return true;
                         }
 
-                        // All previous noise values are cleared first, so images outside the
-                        // selected set end up with no score.
-                        foreach (var img in currentProject.ViewModel.ImageList)
-                        {
-                            img.Noise = null;
-                        }
-
                         var trainItem = (ClassficationParamModel)TaskItem.ParameterSetting;
                         var _convertedSets = TargetSet.All;
                         // The parameter's set choice is mapped to the matching TargetSet, and any
@@ -390,6 +383,21 @@
                         List<ImageModel> imgs = currentProject.ViewModel.ImageList.Where(img => GetImageSetFromNoisySetMatch(_convertedSets, img.Set)).ToList();
 
                         length = (int)floatArray.GetLength();
+                        // Scores are matched to images by position only, so with differing counts
+                        // no score can be trusted and the previous noise values are kept.
+                        if (length != imgs.Count)
+                        {
+                            Logger.Error(GetConsoleOrLogFormatMessage("LabelNoiseTaskProcessing", $"Noise score count '{length}' does not match image count '{imgs.Count}'!"));
+                            return false;
+                        }
+
+                        // All previous noise values are cleared before the new ones are written, so
+                        // images outside the selected set end up with no score.
+                        foreach (var img in currentProject.ViewModel.ImageList)
+                        {
+                            img.Noise = null;
+                        }
+
                         for (int i = 0; i < length; ++i)
                         {
                             float convertedValue = (float)(floatArray.GetAt((ulong)i));
